The gradient legend always reads "-127 dBm" on the left and "-20 dBm" on the right, because the range is fixed inside the method. Surveys with a different signal range get a legend that misstates the scale. Callers need a way to supply the range, while existing calls keep today's labels.

The legend method renders the current gradient into the top 20 rows of a 120×40 bitmap and writes two labels below it at y=25. The label values come from two local `sbyte` variables, `start = -127` and `end = -20`, formatted with "{0} dBm". The `gtype` argument plays no part in the labels. So whatever the session's gradient actually represents, the legend always says -127 dBm to -20 dBm. A visualizer that maps a narrower or wider range onto the palette has no way to label it truthfully.

I will add a second overload that takes the range explicitly as `int start, int end`. The existing single-argument method becomes a thin forwarder that passes the old defaults. I am naming those defaults as private constants next to the forwarder so the fallback range is stated once and is easy to find. I am not reusing `gtype` to pick a range. Its meaning is not defined here, and reinterpreting it would silently change what current callers get. I am also moving from `sbyte` to `int`. The label is only text, and `int` avoids needless casts at call sites, such as passing values from a survey's settings.

The main form holds an instance and probably calls the one-argument form. That call still compiles and, through the forwarder, produces exactly the same strings. `string.Format("{0} dBm", -127)` gives "-127 dBm" whether the value is an `sbyte` or an `int`. A test should pin that `GetGradientImage(0)` and `GetGradientImage(0, -127, -20)` render identical labels. It should also check that `GetGradientImage(0, -90, -30)` writes "-90 dBm" at (0,25) and "-30 dBm" at (70,25).

Label positions stay fixed, and the method does not validate the range: `start` greater than `end` simply prints as given. The right label starts at x=70 in a 120-pixel image, so unusually long values such as five-digit numbers could be clipped at the edge. That is the same behaviour the fixed labels would have with such text, and it is acceptable for realistic dBm values. Ownership is unchanged: the returned bitmap still belongs to the caller.

@@ -55,7 +55,18 @@
             return map;
         }
 
+        // Range shown on the legend when the caller does not supply one.
+        private const int DefaultStartDbm = -127;
+        private const int DefaultEndDbm = -20;
+
         public Bitmap GetGradientImage(int gtype)
+        {
+            return GetGradientImage(gtype, DefaultStartDbm, DefaultEndDbm);
+        }
+
+        // Same legend, but labelled with the given range in dBm, for surveys whose signal range
+        // differs from the default.
+        public Bitmap GetGradientImage(int gtype, int start, int end)
         {
             Bitmap gImage = new Bitmap(120, 40);
             Graphics g = Graphics.FromImage(gImage);
@@ -63,9 +74,6 @@
             Bitmap b = gradient.gradientBuilder.GetGradientImage(r);
 
             g.DrawImage(b, new Point(0, 0));
-
-            sbyte start = -127;
-            sbyte end = -20;
 
             string str1 = string.Format("{0} dBm", start);
             string str2 = string.Format("{0} dBm", end);
